The net value of an NFS-e emission only accounts for retained ISS. When the client also withholds federal taxes at source (IRRF, PIS, COFINS, CSLL, INSS), the net value is higher than what the issuer will actually receive, and there is nowhere to record those retentions.

Let the caller give a percentage for each of the five. Make each withheld amount readable, along with the total withheld including retained ISS, and take them all off the net value. Deductions must not shrink the base of the federal retentions. Emissions without federal percentages must keep today's figures. Sending the retentions in the DPS is separate work.

ValorLiquido today starts from the service value, takes off the deductions and both discounts, and then subtracts one tax only: ValorIss, when IssRetido is true. The rates on the emission are just as narrow, since Aliquota is the ISS percentage and nothing beside it gives a rate for another tax. A company client that withholds IRRF or the social contributions pays less than this figure, and the object has no way to express the difference.

A plain case shows the gap. Take a service of 1000 with no deductions or discounts, ISS not retained, and a client that withholds 1.5% IRRF, 0.65% PIS, 3% COFINS and 1% CSLL. The present ValorLiquido is 1000, and no field can change that for this reason. With the new rates set, the amounts are 15.00, 6.50, 30.00 and 10.00, the total withheld is 61.50 and the net becomes 938.50.

I consider letting the caller supply finished amounts instead of percentages. That would be less code, but it goes against how this class works: the header comment promises that base, ISS and net follow the current fields on every read. A stored IRRF amount would go stale as soon as someone corrects the service value or a discount. Percentages keep the promise, and they match how Aliquota already behaves, so I add five rates and five computed amounts and reword the header to include them.

The base needs a deliberate choice. Reusing BaseCalculo is tempting because it is already there, but it removes ValorDeducoes, and the task says deductions must not reduce the federal base. So I introduce BaseRetencoes, which is the service value less the unconditional discount, clamped at zero in the same way as BaseCalculo. The conditional discount stays out of it, just as it stays out of the ISS base. A single base for all five taxes is a simplification: a contract where INSS falls on a smaller portion would need an adjusted percentage from the caller.

The example in the existing comments makes a good second check: 1000 of service, 100 of deductions, 50 of unconditional and 20 of conditional discount, and 5% ISS retained. The ISS is 42.50 and the net is 787.50 at present. Adding 1.5% of IRRF gives 14.25 over a base of 950, the total withheld becomes 56.75 and the net 773.25. Had I used BaseCalculo, IRRF would have come out at 12.75, so this input tells the two bases apart.

Each amount is rounded to cents on its own before being summed, because each tax is a separate figure that someone will read. Rounding only the sum could leave a total that disagrees with its parts. To keep one rounding rule I move the expression inside ValorIss into a small private helper and use it for every tax. The helper performs the same multiplication, division and Math.Round in the same order, so ValorIss does not change.

Compatibility rests on the defaults. All five rates start at zero, so every federal amount is zero and the total withheld is ValorIss when IssRetido is true, or zero otherwise. ValorLiquido then subtracts exactly what it subtracts now. Existing code that creates an emission and fills the known properties compiles and gets the same numbers. NfseEmissaoService reads IssRetido and Aliquota to build the ISS part of the document; it knows nothing of the new rates, so they do not reach the DPS until that mapping is written, and whoever starts filling them should keep that in mind.

At the edges, an unconditional discount larger than the service value brings BaseRetencoes to zero, and the federal amounts with it. The net keeps its clamp, which matters more now: a service of 100 with 90 of deductions and 11% INSS withholds 11.00 and would reach minus 1, so it reads zero, where today it reads 10. The total withheld still says 11.00 there, which I think is right, because it reports the taxes and not what could be paid. Negative percentages are not rejected, just as Aliquota does not reject them. Minimum amounts below which a tax is not withheld are left to the caller, who leaves that rate at zero.

Tests should pin the 787.50 case with no federal rates, the same input with IRRF giving 773.25, and the four-tax case giving 938.50. I would also check that switching IssRetido moves the total by exactly ValorIss, that changing the unconditional discount after setting a rate changes the amount on the next read, and that the net stops at zero in the INSS case.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of one NFS-e emission: the tomador, and the DPS fields that are filled by the
- * caller before emitting. The base, ISS and net values are not stored; they are computed from the
- * current fields each time they are read, so changing a deduction, discount, rate or IssRetido
- * changes them at once.
+ * caller before emitting. The bases, ISS, federal retentions and net value are not stored; they are
+ * computed from the current fields each time they are read, so changing a deduction, discount, rate
+ * or IssRetido changes them at once.
  */
 using Unimake.Business.DFe.Servicos;
 using Unimake.Business.DFe.Utility;
@@ -49,6 +49,14 @@
     public double DescontoCondicionado { get; set; }
     public double Aliquota { get; set; }              // pAliq
     public bool IssRetido { get; set; }
+
+    // Retenções federais na fonte, em % sobre BaseRetencoes (0 = sem retenção)
+    public double AliquotaIrrf { get; set; }
+    public double AliquotaPis { get; set; }
+    public double AliquotaCofins { get; set; }
+    public double AliquotaCsll { get; set; }
+    public double AliquotaInss { get; set; }
+
     public int Exigibilidade { get; set; } = 1;        // 1=exigível
     public string NumeroProcesso { get; set; } = "";
 
@@ -64,14 +72,37 @@
     /// </summary>
     public double BaseCalculo => Math.Max(0, ValorServico - ValorDeducoes - DescontoIncondicionado);
     /// <summary>
+    /// Base of the federal retentions. Unlike BaseCalculo it is not lowered by ValorDeducoes,
+    /// e.g. a service value of 1000 with 100 of deductions and 50 of unconditional discount gives 950.
+    /// </summary>
+    public double BaseRetencoes => Math.Max(0, ValorServico - DescontoIncondicionado);
+    /// <summary>
     /// The rate is a percentage rounded to cents with Math.Round's default midpoint-to-even rule,
     /// e.g. 850 × 5 / 100 = 42.50.
     /// </summary>
-    public double ValorIss => Math.Round(BaseCalculo * Aliquota / 100.0, 2);
+    public double ValorIss => Percentual(BaseCalculo, Aliquota);
+
+    // Each retention is rounded on its own, so the total always matches the sum of its parts.
+    public double ValorIrrf => Percentual(BaseRetencoes, AliquotaIrrf);
+    public double ValorPis => Percentual(BaseRetencoes, AliquotaPis);
+    public double ValorCofins => Percentual(BaseRetencoes, AliquotaCofins);
+    public double ValorCsll => Percentual(BaseRetencoes, AliquotaCsll);
+    public double ValorInss => Percentual(BaseRetencoes, AliquotaInss);
+
     /// <summary>
-    /// The conditional discount lowers only the net value, and retained ISS is subtracted from it,
-    /// e.g. 1000 − 100 − 50 − 20 − 42.50 = 787.50.
+    /// Everything the client withholds: the ISS, only when IssRetido is set, plus the federal
+    /// retentions, e.g. 42.50 of retained ISS and 14.25 of IRRF give 56.75.
+    /// </summary>
+    public double TotalRetido => (IssRetido ? ValorIss : 0)
+                                 + ValorIrrf + ValorPis + ValorCofins + ValorCsll + ValorInss;
+    /// <summary>
+    /// The conditional discount lowers only the net value, and everything in TotalRetido is
+    /// subtracted from it, e.g. 1000 − 100 − 50 − 20 − 42.50 = 787.50 with retained ISS alone, or
+    /// 773.25 when 14.25 of IRRF is withheld too.
     /// </summary>
     public double ValorLiquido => Math.Max(0, ValorServico - ValorDeducoes - DescontoIncondicionado
-                                              - DescontoCondicionado - (IssRetido ? ValorIss : 0));
+                                              - DescontoCondicionado - TotalRetido);
+
+    private static double Percentual(double valor, double aliquota)
+        => Math.Round(valor * aliquota / 100.0, 2);
 }
